A Child that arrives through data-contract deserialization can end up with a null Aliases list and a null ParentName. This happens when the payload leaves those members out or carries them as nil. The field initializers that normally guarantee an empty list and an empty string do not run on that path, so code that walks the aliases or reads the parent name hits a null reference. ValidRecord can also throw on a deserialized child whose first or last name came through as null, when it should report the missing name.

Children should always expose a usable alias list and a non-null parent name. This should hold whether they were built in code, deserialized, or assigned null. Validation should report missing names rather than crash.

Child keeps two pieces of state with defaults supplied by field initializers: parentName starts as "" and aliases starts as a new empty List<Alias>. Any Child built with either constructor therefore exposes an empty alias list and an empty parent name. Callers can iterate Aliases or concatenate ParentName without checking for null.

The class is a [DataContract] type, and the OnDeserialized hook shows that instances are meant to travel through the data-contract serializer. That serializer does not run constructors or field initializers when it rebuilds an object. It creates an uninitialized instance and then assigns each member it finds in the payload through its setter. If the payload has no Aliases element, nothing ever assigns aliases. The field stays null and the Aliases getter returns null. The same is true of parentName when ParentName is absent. A payload from an older sender, or one that simply omits empty members, is enough to cause this.

The second route to null is an explicit nil in the payload, or a caller assigning null directly. Both setters today store whatever they are given: aliases = value and parentName = value. A serialized child whose list was null on the sending side comes back with a null list even though the member was present. Participants probably carry their children as a List<Child>, so a whole participant graph coming across the wire can hold children that throw as soon as someone touches their aliases.

Here is a concrete case. A payload carries ChildID 7, ParticipantID 4 and the names, but no Aliases element. Today the rebuilt child has Aliases == null, and child.Aliases.Count throws a NullReferenceException. With the change, Aliases is an empty list and Count is 0. Now take a payload with the Aliases member present but nil. Today the setter stores null and IsChanged is set and later cleared by OnDeserialized, leaving the same null list. With the change the setter stores a fresh empty list. IsChanged is still cleared afterwards, so the child reads as unchanged.

The fix has two halves, one for each route. For members that are missing, I add an [OnDeserializing] callback. The serializer invokes it on the uninitialized instance before any member is assigned, and there I put back the same defaults the field initializers give: "" for parentName and an empty list for aliases. It writes the fields directly rather than going through the setters. That way it does not touch IsChanged, although OnDeserialized resets the flag afterwards anyway. For members that are present but null, and for code that assigns null, the setters coerce: ParentName stores "" and Aliases stores a new empty list. I keep the field initializers, because the ordinary constructors still rely on them.

One alternative is to make the getters lazy, returning an empty list whenever the field is null. That hides the problem but leaves the field null, and a getter that allocates and mutates state is surprising. Another is to fix everything up in OnDeserialized. That would work for the deserialization path but not for a caller who assigns null in code. The setters need coercion anyway, and once they have it, OnDeserializing only has to cover members that are never assigned. It can run first, so later assignments from the payload overwrite its defaults as they should.

Coercing in the Aliases setter changes one behaviour a caller could notice: after Aliases = null, reading Aliases gives an empty list instead of null. Likewise, ParentName = null reads back as "". I think that is the intended contract, since the field initializers already promise non-null values. Both setters still set IsChanged as before, so assigning null still marks the child changed. The comment on the Aliases setter about in-place edits not marking the child changed stays true, and I extend it to describe the null handling.

ValidRecord has the same weakness through the base class. It reads FirstName.Length and LastName.Length. Those values come from Client, which probably has the same initializer-based defaults and so can also come back null from a payload that lacks them. A validation routine should report "First/Last name entries required." in that case, not throw. Switching the check to string.IsNullOrEmpty keeps the exact outcome for empty strings and extends it to null, so the message text and the order of messages stay the same. I leave Client's own fields alone. Restoring their defaults belongs in that class, and the validation check is where this file actually dereferences them.

The rest of ValidRecord is already null-tolerant, so I leave it as is. A null Sex is unequal to both "F" and "M", so the sex message is appended rather than anything throwing. DOB is compared through lifted operators, as the existing comment explains. EthnicityID is compared as a value. The existing check that expects exactly the future-DOB message for a Child(4) with a future birth date gets the same string as today, because the name check behaves identically for non-empty names.

The OnDeserialized summary stays accurate: it still resets IsChanged after setters have set it during deserialization. I mention that the Aliases setter is among them, since that setter now also runs its null coercion on that path. The new OnDeserializing gets its own summary stating why it exists, namely that field initializers are skipped when the serializer rebuilds an instance. Without that note, a later maintainer might delete it as redundant with the initializers.

Nothing here changes the data contract itself. Member names, types and the set of [DataMember] properties stay the same, so payloads produced before and after remain interchangeable. The only difference on the wire is that a child which previously had a null list or a null parent name now serializes an empty list or an empty string. Any receiver of that payload already has to accept an empty list.

Tests should pin down both routes. Round-trip a Child through DataContractSerializer after removing the Aliases and ParentName elements from the XML, and assert that Aliases is an empty, non-null list, ParentName is "", and IsChanged is false. Deserialize a payload with Aliases marked nil and assert the same. In code, assign Aliases = null and ParentName = null and assert that both read back as empty and that IsChanged is true. Finally, call ValidRecord on a deserialized child whose FirstName is null and assert that the message starts with the first/last name requirement instead of throwing.

@@ -15,6 +15,9 @@
     {
         private int childID;
         private int participantID;
+        // These initializers cover children built through the constructors only. The data-contract
+        // serializer skips them when it rebuilds an instance, so OnDeserializing restores the same
+        // defaults before any member is read from the payload.
         private string parentName = "";
 
         private List<Alias> aliases = new List<Alias>();
@@ -39,7 +42,8 @@
         public string ParentName
         {
             get { return parentName; }
-            set { parentName = value; IsChanged = true; }
+            // A null name is stored as empty so ParentName never returns null.
+            set { parentName = value ?? ""; IsChanged = true; }
         }
 
 
@@ -48,8 +52,9 @@
         {
             get { return aliases; }
             // Only replacing the list marks the child changed; adding or removing aliases in place
-            // does not.
-            set { aliases = value; IsChanged = true; }
+            // does not. A null list, whether assigned in code or read as nil from a payload, is
+            // stored as an empty list so Aliases never returns null.
+            set { aliases = value ?? new List<Alias>(); IsChanged = true; }
         }
 
 
@@ -73,7 +78,8 @@
         {
             StringBuilder sb = new StringBuilder("");
 
-            if (FirstName.Length == 0 || LastName.Length == 0)
+            // Names may arrive null from a deserialized payload; treat that the same as empty.
+            if (string.IsNullOrEmpty(FirstName) || string.IsNullOrEmpty(LastName))
             {
                 sb.Append("First/Last name entries required." + Environment.NewLine);
             }
@@ -112,8 +118,21 @@
 
 
         /// <summary>
-        /// Resets IsChanged after setters such as ParticipantID and ParentName set it during
-        /// deserialization.
+        /// Restores the defaults that the field initializers give, because the serializer creates
+        /// the instance without running them. Members present in the payload are assigned
+        /// afterwards and replace these values; members missing from it keep them.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext c)
+        {
+            parentName = "";
+            aliases = new List<Alias>();
+        }
+
+
+        /// <summary>
+        /// Resets IsChanged after setters such as ParticipantID, ParentName and Aliases set it
+        /// during deserialization.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext c)
